The product knows whether the wholesale price applies to the current quantity, but it cannot tell the cart how close the customer is to that price or what it is worth. A customer with 1500g of an item whose wholesale threshold is 2kg sees only the regular price, with no hint that 500g more would unlock a cheaper one. The product should report how much more quantity is needed, as display text in grams or units, and the money saved by wholesale, both now and if the threshold were reached.

Today `IsPrecoCompraAtacado` answers a single yes/no question. When `IsAtacado` is set and `PrecoAtacado` is above zero, it compares `Qtd` against `QuantidadeAtacado`. It compares the raw value for "UN" items and `QuantidadeAtacado * 1000` for every other unit, because `QuantidadeAtacado` is in kilograms while a gram item's `Qtd` is in grams. That answer drives `PrecoCompra`, where wholesale wins over club. Nothing else in the product uses the threshold. `QuantidadeAtacadoFormatada` only shows the threshold itself as text. So a screen that wants to say "add 500g to pay the wholesale price" would have to redo the unit scaling and the rounding on its own. The same goes for "you save R$ 8,00 at wholesale", which also needs the gram pricing rules.

The club price already has this kind of support in `GetValorEconomiaClube`. It prices the current `Qtd` at `Preco` and at `PrecoClube` and subtracts, using `GetCalculaPrecoTotalPelaQuantidade` so that `PrecoTotal` is not overwritten. Wholesale has no counterpart. The gap is a product-level gap, so the fix belongs in the product and not in whichever view happens to show it.

I start by pulling the threshold out of `IsPrecoCompraAtacado`. A private `GetQtdMinimaAtacado` returns the threshold in the same units as `Qtd`. It returns `QuantidadeAtacado` when `IsUnidade()` is true and `QuantidadeAtacado * 1000` otherwise, which is exactly the pair of comparisons in the current branches. A private `IsAtacadoDisponivel` holds the `IsAtacado && PrecoAtacado > 0` test. `IsPrecoCompraAtacado` becomes the conjunction of the two. Thanks to `&&` short-circuiting, `IsUnidade()`, and with it `UnMedida.ToUpper()`, is still only reached when wholesale is on offer, as it is today. The method stays public with the same signature and the same result for every input. The comment about the factor of 1000 moves onto the threshold helper, which is now where the scaling lives.

The new public query is `GetQtdFaltanteAtacado`. It returns how much more quantity, in `Qtd` units, the cart needs before wholesale applies. It returns 0 when wholesale is not offered or already applies. `Qtd` is an `int` but `QuantidadeAtacado` is a `decimal`, so the threshold can be fractional. For a "UN" item with a threshold of 2.5, `Qtd` 2 fails `2 >= 2.5` and `Qtd` 3 passes. So the real target is the ceiling of the threshold, and the missing amount is `Math.Ceiling(threshold) - Qtd`, clamped at zero. This agrees with `IsPrecoCompraAtacado` everywhere. For an integer `Qtd`, `Qtd >= t` holds exactly when `Qtd >= ceiling(t)`, so a cart is never told it needs 0 more while still paying the higher price, or the other way round.

For display there is `QtdFaltanteAtacadoFormatada`. It returns an empty string when nothing is missing. For gram items it uses the same style as the cart quantity. Otherwise it returns the count with "un", which follows the same `UnMedida == "g"` rule that `QuantidadeAtacadoFormatada` uses, so the two labels read alike side by side. For the gram format I don't want a second copy of the "below 1000 plain grams, above that three decimals with the comma forced to a dot" rule. So I move the body of the gram branch in `QtdFormated` into a private static `FormataGramas(int)` and call it from both places. `QtdFormated` appended `UnMedida`, which is "g" inside that branch, so appending a literal "g" gives byte-for-byte the same text. `Qtd` 1250 still gives "1.250g" and 500 still gives "500g". I keep the comment explaining the dot on the new helper, because that is where the rule now sits.

Money needs a pricing function that works for a quantity other than `this.Qtd`. `GetCalculaPrecoTotalPelaQuantidade` already has the right math, with the gram branch that divides by `QtdInicial` and the kilogram portion logic, but it reads `this.Qtd` directly. I turn its body into a private `CalculaPrecoTotalParaQuantidade(decimal preco, decimal qtd)` and reduce the public method to a call with `this.Qtd`. The only textual difference in the math is that `(decimal)this.Qtd` becomes `qtd`. Because `Qtd` converts to the same decimal value, the public method returns the same totals as before, including the exception when `QtdInicial` is 0. Its summary ("same math as CalculaPrecoTotalPelaQuantidade, but returns the total without touching PrecoTotal") stays true. I leave `CalculaPrecoTotalPelaQuantidade` itself alone. It writes `PrecoTotal`, and folding it in is not needed for this feature.

There is a choice about the baseline for wholesale savings. The obvious move, copying `GetValorEconomiaClube`, would compare against `Preco`. But when the club price also applies, the customer's alternative to wholesale is the club price, not the regular one. Measuring against `Preco` would count the club discount twice in any screen that shows both savings. So a private `PrecoSemAtacado` property returns `PrecoClube` when `IsPrecoCompraClube()` holds and `Preco` otherwise. That is what `PrecoCompra` would pick if the wholesale branch were removed.

`GetValorEconomiaAtacado` returns the savings at the current quantity. It is 0 unless `IsPrecoCompraAtacado()` is true, and otherwise it is the total at `PrecoSemAtacado` minus the total at `PrecoAtacado`. There is an awkward case. `PrecoCompra` lets wholesale win whenever it applies, even if `PrecoAtacado` is above an applicable `PrecoClube`, and then the difference is negative. I don't change the precedence in `PrecoCompra`, since that would change what customers are charged. I clamp the reported savings at zero with `Math.Max`, because a negative "economia" is meaningless as display text.

`GetValorEconomiaAtacadoPotencial` answers "what would I save if I topped up". It takes the missing amount. If that is zero (not offered, or already met) it returns 0, because the current-quantity method covers the met case. Otherwise it prices `Qtd + faltante` at both prices and returns the clamped difference. Comparing at the target quantity rather than the current one is deliberate. The savings only exist once the customer has that much in the cart, and a figure at today's quantity would understate it.

A gram example with `QtdInicial` 250, `Qtd` 1500, `QuantidadeAtacado` 2, `Preco` 20 and `PrecoAtacado` 16, no club. Today `IsPrecoCompraAtacado` is false because 1500 < 2000, and that is all the product can say. With the new members, `GetQtdFaltanteAtacado` gives 2000 − 1500 = 500, and the formatted text is "500g". The potential savings price 2000g: p = 2000 / 250 = 8. At 20 the portion is 20 / (1000 / 250) = 5, so the total is 40. At 16 the portion is 4, so the total is 32. The savings are 8. `GetValorEconomiaAtacado` stays 0 until the cart reaches 2000g. At that point it gives the same 8, and the missing amount drops to 0.

A unit example: "UN", `QuantidadeAtacado` 2.5, `Qtd` 2, `Preco` 10, `PrecoAtacado` 8. The missing amount is ceiling(2.5) − 2 = 1, shown as "1un". The potential savings at 3 units are 30 − 24 = 6. At `Qtd` 6, wholesale applies, the missing amount is 0, and the current savings are 60 − 48 = 12.

Edge cases to keep in mind. `QtdInicial` 0 on a gram item still throws on the division, now from the shared helper, just as before. A `Qtd` already above the threshold gives a negative raw difference, which the clamp turns into 0. A threshold of 0 with wholesale on offer means any `Qtd` of 0 or more qualifies, so nothing is missing. A non-"g", non-"UN" unit gets the ×1000 threshold from `IsUnidade()` but the "un" label, which matches how `QuantidadeAtacadoFormatada` already labels such items.

Tests should pin down several things. The equivalence between `GetQtdFaltanteAtacado() == 0` and `IsPrecoCompraAtacado()` whenever wholesale is offered, including fractional thresholds. That `QtdFormated` output is unchanged for 999, 1000 and 1250 grams. That `GetCalculaPrecoTotalPelaQuantidade` returns the same values as before for gram and unit items. The two savings figures for the examples above. And a case where `PrecoClube` applies and is lower than `PrecoAtacado`, where the savings must be 0 rather than negative.

@@ -106,27 +106,41 @@
             return IsClube && PrecoClube > 0 && Storage.IsUsuarioParticipaClube;
         }
 
-        /// <summary>
-        /// For non-"UN" units QuantidadeAtacado is in kilograms and Qtd in grams, so the threshold
-        /// is scaled by 1000: QuantidadeAtacado 2 needs Qtd of at least 2000.
-        /// </summary>
         public bool IsPrecoCompraAtacado()
         {
-            if (IsAtacado && PrecoAtacado > 0)
-            {
-                if (IsUnidade())
-                {
-                    if (Qtd >= QuantidadeAtacado)
-                        return true;
-                }
-                else
-                {
-                    if (Qtd >= (QuantidadeAtacado * 1000))
-                        return true;
-                }
-            }
-
-            return false;
+            return IsAtacadoDisponivel() && Qtd >= GetQtdMinimaAtacado();
+        }
+
+        private bool IsAtacadoDisponivel()
+        {
+            return IsAtacado && PrecoAtacado > 0;
+        }
+
+        /// <summary>
+        /// Wholesale threshold in the same units as Qtd. For non-"UN" units QuantidadeAtacado is
+        /// in kilograms and Qtd in grams, so the threshold is scaled by 1000: QuantidadeAtacado 2
+        /// needs Qtd of at least 2000.
+        /// </summary>
+        private decimal GetQtdMinimaAtacado()
+        {
+            if (IsUnidade())
+                return QuantidadeAtacado;
+
+            return QuantidadeAtacado * 1000;
+        }
+
+        /// <summary>
+        /// Price paid if wholesale did not apply: club price when it applies, otherwise Preco.
+        /// </summary>
+        private decimal PrecoSemAtacado
+        {
+            get
+            {
+                if (IsPrecoCompraClube())
+                    return PrecoClube;
+
+                return Preco;
+            }
         }
 
         /// <summary>
@@ -175,11 +189,20 @@
         /// </summary>
         public decimal GetCalculaPrecoTotalPelaQuantidade(decimal preco)
         {
+            return CalculaPrecoTotalParaQuantidade(preco, this.Qtd);
+        }
+
+        /// <summary>
+        /// Same math for any quantity in the same units as Qtd, so totals can be worked out for a
+        /// quantity the cart does not hold yet.
+        /// </summary>
+        private decimal CalculaPrecoTotalParaQuantidade(decimal preco, decimal qtd)
+        {
             decimal precoTotal;
 
             if (this.UnMedida == "g")
             {
-                decimal p = ((decimal)this.Qtd / (decimal)QtdInicial);
+                decimal p = (qtd / (decimal)QtdInicial);
 
                 decimal subto;
 
@@ -193,7 +216,7 @@
             }
             else
             {
-                precoTotal = ((decimal)this.Qtd * preco);
+                precoTotal = (qtd * preco);
             }
 
             return precoTotal;
@@ -214,18 +237,57 @@
             }
         }
 
+        /// <summary>
+        /// How much more must be added, in the same units as Qtd, for the wholesale price to apply.
+        /// Returns 0 when wholesale is not offered or already applies. A fractional threshold is
+        /// rounded up, since Qtd only holds whole numbers.
+        /// </summary>
+        public int GetQtdFaltanteAtacado()
+        {
+            if (!IsAtacadoDisponivel())
+                return 0;
+
+            decimal faltante = Math.Ceiling(GetQtdMinimaAtacado()) - Qtd;
+            if (faltante <= 0)
+                return 0;
+
+            return (int)faltante;
+        }
+
+        public string QtdFaltanteAtacadoFormatada
+        {
+            get
+            {
+                int faltante = GetQtdFaltanteAtacado();
+                if (faltante <= 0)
+                    return string.Empty;
+
+                if (this.UnMedida == "g")
+                    return FormataGramas(faltante);
+                else
+                    return (faltante + "un");
+            }
+        }
+
+        /// <summary>
+        /// From 1000 grams up, shows three decimals with a dot forced over any culture comma:
+        /// 1250 gives "1.250g"; below that the plain gram count, 500 gives "500g".
+        /// </summary>
+        private static string FormataGramas(int gramas)
+        {
+            if (gramas < 1000)
+                return gramas.ToString() + "g";
+
+            return ((decimal)gramas / 1000).ToString("F3").Replace(",", ".") + "g";
+        }
+
         public string QtdFormated
         {
             get
             {
                 if (this.UnMedida == "g")
                 {
-                    // From 1000 grams up, shows three decimals with a dot forced over any culture
-                    // comma: Qtd 1250 gives "1.250g".
-                    if (this.Qtd < 1000)
-                        return Qtd.ToString() + UnMedida;
-                    else
-                        return ((decimal)Qtd / 1000).ToString("F3").Replace(",", ".") + UnMedida;
+                    return FormataGramas(this.Qtd);
                 }
 
                 return Qtd.ToString() + UnMedida;
@@ -283,5 +345,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Savings of the wholesale price for the current Qtd, against what would be paid without
+        /// it (club price when it applies, otherwise Preco). 0 when wholesale does not apply or
+        /// would not be cheaper.
+        /// </summary>
+        public decimal GetValorEconomiaAtacado()
+        {
+            if (!IsPrecoCompraAtacado())
+                return 0;
+
+            decimal economia = GetCalculaPrecoTotalPelaQuantidade(PrecoSemAtacado) - GetCalculaPrecoTotalPelaQuantidade(PrecoAtacado);
+            return Math.Max(economia, 0);
+        }
+
+        /// <summary>
+        /// Savings the customer would get by raising Qtd just enough to reach the wholesale
+        /// threshold, compared at that quantity. 0 when wholesale is not offered, already applies
+        /// or would not be cheaper.
+        /// </summary>
+        public decimal GetValorEconomiaAtacadoPotencial()
+        {
+            int faltante = GetQtdFaltanteAtacado();
+            if (faltante <= 0)
+                return 0;
+
+            decimal qtdAlvo = (decimal)this.Qtd + faltante;
+            decimal economia = CalculaPrecoTotalParaQuantidade(PrecoSemAtacado, qtdAlvo) - CalculaPrecoTotalParaQuantidade(PrecoAtacado, qtdAlvo);
+            return Math.Max(economia, 0);
+        }
     }
 }
